The file holds two input controllers, MyFPSInputController and MyPlatformInputController, that copy the same fields, constructor, Awake and the whole Update routine word for word. They differ only in whether StartLookDrag and StopLookDrag also flip LookingUpDown at once. Any fix to the walking or look-drag rules has to be made twice and kept in step by hand. The shared input handling should exist once, and each controller should state only how it differs. Both components, their public fields and their StartLookDrag/StopLookDrag calls must keep working exactly as they do now, in scenes and tests.

Right now MyPlatformInputController repeats everything in MyFPSInputController. It has the same private motor, ForwardSpeed, ClickY and HoldTime fields, the same public WalkingScale, LookingUpDown and InIcon, a constructor that sets WalkingScale to 0.05f, and an Awake that fetches the MyCharacterMotor. Its Update is a letter-for-letter copy. The only real difference is in the two look-drag methods. The FPS version of StartLookDrag sets both InIcon and LookingUpDown to true, and its StopLookDrag clears both. The platform version touches InIcon alone.

The Update copy in the platform class shows what both share. While the left button is down, HoldTime counts frames, and on the first frame LookingUpDown takes the value of InIcon. On release LookingUpDown goes false and HoldTime returns to zero. If LookingUpDown is set, the motor's inputMoveDirection is zeroed, inputJump is cleared and the method returns. Otherwise ForwardSpeed builds from Mouse Y times WalkingScale once HoldTime passes 2 and is reset to zero before that. A direction vector of horizontal axis and ForwardSpeed is normalized, its length clamped to 1 and squared, rotated by the transform, and handed to the motor.

With two copies, any change to that routine has to be made twice. A missed copy would leave the platform controller walking by different rules with nothing to show it. The header comment already calls the Update logic identical, and nothing in the file enforces that.

I want one abstract MonoBehaviour to own the shared state and the whole Update. I'll call it MyDragInputController. MyFPSInputController and MyPlatformInputController both derive from it. Making it abstract keeps it from being added as a component on its own, and it carries no AddComponentMenu attribute. It does keep RequireComponent(typeof(MyCharacterMotor)), because its Awake is the code that fetches the motor, so the doc comment on the motor field stays true. Each derived class keeps its own AddComponentMenu and RequireComponent lines, so the editor menu entries and the automatic motor stay as they are.

The look-drag methods decide how the split is drawn. One option is to make them abstract and write both versions out in each subclass, but that brings back a smaller copy of the same duplication. The other is to give the base the plainer behaviour, InIcon only, and let the FPS class extend it. MyFPSInputController then overrides StartLookDrag to call the base and set LookingUpDown to true, and overrides StopLookDrag to call the base and set LookingUpDown to false. MyPlatformInputController needs no members at all, and its doc comment says so in terms of the look-drag behaviour it keeps. I choose the second option because each class then states only what is special about it.

Another option the code suggests is to let MyPlatformInputController derive straight from MyFPSInputController. I reject it. A platform controller would then also count as an FPS controller, and any GetComponent lookup for MyFPSInputController would start finding platform objects. A sibling base class keeps the two types apart, as they are today.

Order inside the FPS methods stays the same. Today StartLookDrag sets InIcon before LookingUpDown, and base.StartLookDrag followed by the assignment to LookingUpDown does the same. StopLookDrag likewise clears InIcon first, then LookingUpDown. Nothing reads either flag between the two writes, so even the order is only a matter of tidiness.

The constructor that sets WalkingScale to 0.05f moves into the base as a protected constructor. The derived classes get implicit parameterless constructors that chain to it, so both components still start with 0.05f. Unity creates components itself and ignores constructor visibility, so protected does no harm.

Saved scenes are what I have to be most careful about. Unity serializes public fields by name and includes inherited ones. WalkingScale, LookingUpDown and InIcon keep their names and types, now declared on the base, so values saved on existing MyFPSInputController or MyPlatformInputController components still load into the same fields. The private fields were never serialized, so moving them changes nothing that is stored. Both class names stay, and both remain in this file, as they are now.

Callers keep compiling. The program holds a MyFPSInputController and calls StartLookDrag and StopLookDrag on it and on a platform controller. Those are still public instance methods on both types, virtual in the base and overridden where needed. The test harness builds a character with MyPlatformInputController as a type argument. That type is still a concrete MonoBehaviour with a parameterless constructor, so any component constraint on that helper still holds. A third party that had overridden StartLookDrag in a subclass of MyFPSInputController would still compile too, since overriding an override is allowed.

Two comments have to change with the structure. The file header says both classes share identical Update logic, and it should now say that the logic lives once in an abstract base. The Update comment says StartLookDrag can switch to looking mid-press by setting LookingUpDown itself. That is true only of the FPS override now, so it should name that override rather than claim it of StartLookDrag in general. The old doc comment on the platform class, "Same input handling as the class above", goes, since the class no longer repeats anything.

Worked values show the behaviour is untouched. Take either controller with WalkingScale 0.05, the button held, and Mouse Y at 2 each frame. HoldTime reaches 3 on the third pressed frame, and from then on ForwardSpeed grows by 0.1 per frame. After ten such frames it is 1.0, and with no horizontal input the vector (0, 0, 1) keeps length 1. Horizontal input of 0.5 with no drag gives the vector (0.5, 0, 0), whose length squares to 0.25. Both examples now run through one Update body for both types, so they cannot drift apart.

The look-drag difference plays out as before. Suppose the button is already held and StartLookDrag is called mid-press. On an FPS controller LookingUpDown becomes true right away, so the next Update zeroes the motor and returns. On a platform controller only InIcon changes, and HoldTime is already above zero. That means LookingUpDown stays false until the next press reads InIcon again, so the platform character keeps walking for the rest of the press. That matches the two old method bodies exactly.

A test should pin down exactly that split. Both components should walk the same way for the same mouse input, reaching speed 1.0 after ten frames of Mouse Y 2 at the default scale. StartLookDrag mid-press should stop an FPS character immediately but leave a platform character moving until release. StopLookDrag should clear LookingUpDown on the FPS controller and leave it alone on the platform one. It should also check that a scene-serialized WalkingScale survives on both components.

@@ -2,15 +2,20 @@
  * Turns mouse and keyboard input into movement commands for a character motor every frame. Holding
  * the left mouse button and dragging vertically builds forward speed, while the horizontal axis
  * strafes. A press that begins while InIcon is set freezes movement for that whole press instead.
- * StartLookDrag and StopLookDrag set these flags from outside. Both classes share identical Update
- * logic and differ only in whether StartLookDrag also sets LookingUpDown at once.
+ * StartLookDrag and StopLookDrag set these flags from outside. The shared logic lives once in an
+ * abstract base class; the two controllers derive from it and differ only in whether StartLookDrag
+ * and StopLookDrag also set LookingUpDown at once.
  */
 using System;
 using UnityEngine;
+/// <summary>
+/// Input handling shared by MyFPSInputController and MyPlatformInputController. It is abstract so
+/// that it cannot be added as a component on its own; derived classes decide how StartLookDrag and
+/// StopLookDrag act on the look flags.
+/// </summary>
 [System.Serializable]
-[AddComponentMenu("Character/FPS Input Controller")]
 [RequireComponent(typeof(MyCharacterMotor))]
-public class MyFPSInputController : MonoBehaviour
+public abstract class MyDragInputController : MonoBehaviour
 {
     /// <summary>
     /// Found once in Awake; RequireComponent makes Unity add a MyCharacterMotor alongside, so
@@ -33,7 +38,7 @@
     public float WalkingScale;
     public bool LookingUpDown;
     public bool InIcon;
-    public MyFPSInputController()
+    protected MyDragInputController()
     {
         this.WalkingScale = 0.05f;
     }
@@ -44,24 +49,27 @@
         this.ForwardSpeed = 0;
     }
 
+    /// <summary>
+    /// Marks the pointer as over the icon. The base version sets only InIcon, so looking begins
+    /// with the next press rather than the current one.
+    /// </summary>
     public virtual void StartLookDrag()
     {
         this.InIcon = true;
-        this.LookingUpDown = true;
     }
 
     public virtual void StopLookDrag()
     {
         this.InIcon = false;
-        this.LookingUpDown = false;
     }
 
     public virtual void Update()
     {
         if (Input.GetMouseButton(0))
             {
-                // InIcon is read only on a press's first frame, but StartLookDrag can still switch
-                // to looking mid-press by setting LookingUpDown itself.
+                // InIcon is read only on a press's first frame, but a derived StartLookDrag can
+                // still switch to looking mid-press by setting LookingUpDown itself, as
+                // MyFPSInputController does.
                 if (this.HoldTime == 0)
                     {
                         this.LookingUpDown = this.InIcon;
@@ -110,82 +118,33 @@
     }
 }
 /// <summary>
-/// Same input handling as the class above.
+/// Movement input for a first-person character. StartLookDrag switches to looking at once, even in
+/// the middle of a press, and StopLookDrag ends the look drag at once.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Character/FPS Input Controller")]
 [RequireComponent(typeof(MyCharacterMotor))]
-public class MyPlatformInputController : MonoBehaviour
+public class MyFPSInputController : MyDragInputController
 {
-    private MyCharacterMotor motor;
-    private float ForwardSpeed;
-    private float ClickY;
-    private int HoldTime;
-    public float WalkingScale;
-    public bool LookingUpDown;
-    public bool InIcon;
-    public MyPlatformInputController()
+    public override void StartLookDrag()
     {
-        this.WalkingScale = 0.05f;
+        base.StartLookDrag();
+        this.LookingUpDown = true;
     }
 
-    public virtual void Awake()
+    public override void StopLookDrag()
     {
-        this.motor = (MyCharacterMotor) this.GetComponent(typeof(MyCharacterMotor));
-        this.ForwardSpeed = 0;
-    }
-
-    public virtual void StartLookDrag()
-    {
-        // Only InIcon is set here, so looking begins with the next press rather than the current
-        // one.
-        this.InIcon = true;
-    }
-
-    public virtual void StopLookDrag()
-    {
-        this.InIcon = false;
-    }
-
-    public virtual void Update()
-    {
-        if (Input.GetMouseButton(0))
-            {
-                if (this.HoldTime == 0)
-                    {
-                        this.LookingUpDown = this.InIcon;
-                    }
-                this.HoldTime ++;
-            }
-        else
-            {
-                this.LookingUpDown = false;
-                this.HoldTime = 0;
-            }
-        if (this.LookingUpDown)
-            {
-                this.motor.inputMoveDirection = Vector3.zero;
-                this.motor.inputJump = false;
-                return;
-            }
-        if (this.HoldTime > 2)
-            {
-                this.ForwardSpeed += Input.GetAxis("Mouse Y") * this.WalkingScale;
-            }
-        else
-            {
-                this.ForwardSpeed = 0;
-            }
-        Vector3 directionVector = new Vector3(Input.GetAxis("Horizontal"), 0, this.ForwardSpeed);
-        if (directionVector != Vector3.zero)
-            {
-                float directionLength = directionVector.magnitude;
-                directionVector /= directionLength;
-                directionLength = Mathf.Min(1, directionLength);
-                directionLength *= directionLength;
-                directionVector *= directionLength;
-            }
-        this.motor.inputMoveDirection = this.transform.rotation * directionVector;
-        this.motor.inputJump = Input.GetButton("Jump");
+        base.StopLookDrag();
+        this.LookingUpDown = false;
     }
 }
+/// <summary>
+/// Movement input that keeps the base look-drag behaviour: StartLookDrag sets only InIcon, so
+/// looking begins with the next press rather than the current one.
+/// </summary>
+[System.Serializable]
+[AddComponentMenu("Character/FPS Input Controller")]
+[RequireComponent(typeof(MyCharacterMotor))]
+public class MyPlatformInputController : MyDragInputController
+{
+}
